The recipe book always opens on its first food page, even when a recipe the player has just earned is waiting to be revealed on a later one. The player has to page forward to find it, and nothing on the opening page says which food to look for. When the book opens, with or without the intro, it should show the first food page that still has a new recipe to reveal. If nothing is waiting, it should open on the first page as it does today. The arrows must match the page that is shown.

StartGameIn is where the book opens. It destroys the intro object and calls setCurPageInfo with a literal 0, so the starting page is fixed whatever the player has earned. The back arrow is switched off during setup on the same assumption, and the comment there says so. Nothing in the opening step looks at the recipe lists, and that is the whole cause: the book holds the information about what is new but does not consult it when choosing where to start.

The opening page should therefore be a computed value. I walk the pages from 0 up to FOOD_CNT - 1, take the first one with a recipe waiting, and fall back to 0 when there is none. Lowest page first is easy to predict, and it agrees with the reading order of the book. It also keeps the present result for a player with nothing new, which is the case where a surprise would be least welcome.

What counts as waiting needs care. A page whose new list is merely non-empty is not enough, because a slot can in principle sit in both the new and the old list, and such a slot has already been revealed. Opening on it would send the player to a page where nothing happens. So the test I want is that one of the four slots is in the new list and absent from the old one, which is the condition for the reveal to play. Looking only at slots 0 to 3 also means a stray number outside that range cannot pull the book to a page with nothing to show.

There is a trap in the opening call. setCurPageInfo takes a page index and uses it for the arrows, but the refresh of the page contents works from m_curPageIndex, and StartGameIn never assigns that field today. Passing 4 alone would show the back arrow while the contents still belonged to page 0. I therefore assign m_curPageIndex first and pass the same field on. This also means that if the index has somehow moved before StartGameIn runs, the arrows and the contents still agree once the book opens.

Take a player whose only pending recipe is slot 1 on page index 4, with slots 0 and 2 already revealed there. Under the present lines the call is setCurPageInfo(0, false), and page 0 appears. With the new lines pages 0 to 3 report nothing, page 4 has a new list of [1] and an old list of [0, 2], so slot 1 qualifies and the book opens at index 4 with the back arrow on. If instead both lists for page 4 were [1], slot 1 would be rejected, and with nothing pending elsewhere the book would open at 0.

I considered reopening at whichever page was viewed last. That would need state that survives leaving the scene, and it would still miss a recipe earned for a different food. Jumping to the page after it has opened is worse, since page 0 would flash up first. Choosing the index before the single refresh avoids both, and the back and next handlers need no change.

The cost is small: at most two list reads for each of eight pages, once per opening, and the scan stops at the first match. The reads go through the same GameManager calls the page refresh uses; I am assuming they have no side effects, which still has to be checked. The scene is registered by its class name, P005Scene, and both new methods are private, so nothing outside has to follow. The comments that promise page 0 at the start do have to be corrected.

A test should pin down five openings: nothing pending gives 0; one pending recipe on a middle page gives that page; pending recipes on two pages give the lower one; a slot present in both lists is ignored; and a pending recipe on index 7 opens there with the next arrow hidden and the back arrow shown. It should also check that m_curPageIndex equals the opened page, so that the first press of back from page 4 lands on page 3.

@@ -1,8 +1,9 @@
 /*
  * Runs a recipe-book scene of eight food pages, page index 0..7 mapped to PageNumber values 8..15.
  * SuperAwake finds and wires the page branches, the four recipe slots per page, the hearts, the
- * lock and the cook button. OnFinishLoading then plays a one-time intro or goes straight to page
- * 0. Back, next and snapshot events change the shown page, and setCurPageInfo then calls
+ * lock and the cook button. OnFinishLoading then plays a one-time intro or goes straight to the
+ * opening page, which is the first page with a new recipe to reveal, or page 0 when there is
+ * none. Back, next and snapshot events change the shown page, and setCurPageInfo then calls
  * startAllIdle to refresh everything from GameManager's old, new and heart recipe lists. The cook
  * and basic buttons open a dialog whose callback loads the current page's food scene.
  */
@@ -21,7 +22,7 @@
     private GameObject m_backbtn;
     private GameObject m_nextbtn;
     /// <summary>
-    /// Current page, kept in 0..FOOD_CNT-1 by the back and next handlers.
+    /// Current page, set by StartGameIn and kept in 0..FOOD_CNT-1 by the back and next handlers.
     /// </summary>
     private int m_curPageIndex = 0;
 
@@ -63,7 +64,7 @@
         this.m_backbtn = GameObject.Find("jt002");
         DataManagerShortcuts.SaveCurrentLocalScale(this.m_backbtn);
         this.m_backbtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "backBtnClick"));
-        // Hidden at start because the first page shown is page 0.
+        // Hidden until setCurPageInfo knows whether the opening page has a page before it.
         this.m_backbtn.SetActive(false);
 
         this.m_nextbtn = GameObject.Find("jt001");
@@ -262,9 +263,11 @@
 
     private void StartGameIn()
     {
-        // Removes the intro objects, then shows page 0.
+        // Removes the intro objects, then shows the opening page.
         GameObject.Destroy(m_libbyintro);
-        this.setCurPageInfo(0, false);
+        // startAllIdle reads m_curPageIndex, so the index is set before the refresh.
+        this.m_curPageIndex = this.findOpeningPageIndex();
+        this.setCurPageInfo(this.m_curPageIndex, false);
     }
 
 
@@ -293,6 +296,41 @@
                 gotoScene((PageNumber)this.m_curPageIndex + 8);
             });
         });
+    }
+
+    /// <summary>
+    /// Picks the page the book opens on: the first page with a recipe waiting to be revealed, or
+    /// page 0 when nothing is waiting.
+    /// </summary>
+    private int findOpeningPageIndex()
+    {
+        for (int i = 0; i < FOOD_CNT; i++)
+        {
+            if (this.hasUnrevealedRecipe(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when startAllIdle would play the reveal on this page, that is, when one of its four
+    /// slots is in the new list and not yet in the old list.
+    /// </summary>
+    private bool hasUnrevealedRecipe(int _pageIndex)
+    {
+        List<int> iconArrOld = Singleton<GameManager>.Instance.getOldRecipeFromFile((PageNumber)_pageIndex + 8);
+        List<int> iconArrNew = Singleton<GameManager>.Instance.getNewRecipeFromFile((PageNumber)_pageIndex + 8);
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (iconArrNew.Contains(i) && !iconArrOld.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void setCurPageInfo(int _pageIndex, bool isPlaySound = true)
